Keyword values are sent to the document management server exactly as they come from the fax or the rule, with no regard for the data length that the document type defines for each keyword. A sender name or subject longer than its keyword is probably rejected by the server, so the whole fax fails to archive and fails again on every retry. The same holds for the fax handle sent with the XML copy. Archiving should fit each keyword value to its defined length, and log a warning when a value is shortened, so that one long field no longer blocks the fax.

Today ArchiveFaxes builds keyword records inline. For each keyword mapping it reads the value either from the fax through GetPropertyValue or from the mapping's own text, and it adds that string to the keyword element unchanged. storeFaxXMLFile does the same with the fax handle, which it sends as keyword 24 of a fixed record -1. Nothing compares these values with the keyword definitions, even though the class already knows how to fetch them. GetKeywordRecordMapForDocumentType returns KeywordRecord objects whose KeywordType entries carry a Length read from DataLength. The config side of the program uses that lookup, but archival never does.

The cause of the failure is simple. A value longer than the keyword allows probably makes the server reject the StoreDocument request. The store then reports a document ID of 0, and the fax is probably handed back as unprocessed. The comment just above the XML call says the XML copy is stored whether or not the image store succeeded. So a fax that keeps failing because of one long field also keeps adding XML documents on every retry. Only the data can fix it, and the data comes from outside senders.

I want every keyword value fitted to its keyword's data length before it is sent, and a warning logged each time. A warning lets an administrator see which keyword and which fax were affected, and the original value goes into the entry so nothing is silently lost. I use a new event ID, 7, so these entries can be told apart from store failures (1) and lookup failures (6).

I could check the length in storeDocument, but there the keywords are already packed into nested ElementLists, and it would have to dig them back out. Fitting each value where it is produced is simpler. For the images that means the mapping loop. For the XML it means the line that sends the handle. To make the mapping loop take the limits cleanly, I move the whole keyword-record building out of ArchiveFaxes into a private buildKeywordRecords. It takes the fax, the settings and a map of keyword lengths. The grouping by RecordID, the ArchiveDocumentTypeID != 0 guard and the order in which records are added stay the same. The existing comments move with the code. ArchiveFaxes becomes shorter and now reads as upload, build, store.

The limits come from a new getKeywordLengths(docTypeID). It calls GetKeywordRecordMapForDocumentType and flattens every record's keyword types into a dictionary from keyword type ID to Length. I key it by keyword type ID and not by record ID on purpose. The lookup stores a record ID of 0 under -1, and I would rather not depend on whether the mappings' RecordID follows that same convention. A keyword type that appears in more than one record keeps the first length seen, since a type has one definition. For a document type ID of 0 or less the helper returns an empty map and makes no request. That covers a rule with no archive document type and a rule with no XML document type.

The lookup runs lazily inside ArchiveFaxes. It runs once per call, for the first fax whose images uploaded, and fetches both document types. The result is reused for every later fax in the call. A call where every fax is skipped by abort, or fails to open or upload, makes no extra request. A call that stores N faxes makes at most two extra requests, not 2N.

The actual fitting lives in limitKeywordValue. It returns the value unchanged if the value is null, if the keyword ID is missing from the map, if the length is 0 or less, or if the value already fits. A null from GetPropertyValue therefore still reaches Properties.Add as null, as it does now, and does not throw on .Length. Otherwise it cuts the value to the length. If the last kept character is a high surrogate, it cuts one more, so the server never receives half a character.

Failure of the lookup has to leave archival exactly as it is today. GetKeywordRecordMapForDocumentType already catches everything, logs with event ID 6 and returns an empty or partial map. With an empty map, limitKeywordValue passes every value through. A lookup problem therefore costs at most two logged errors per ArchiveFaxes call, one for each document type looked up, and changes nothing else. I think that trade is right. Refusing to archive because the definitions could not be read would be worse than the current behaviour.

Here is an example. A mapping for keyword 10 reads a company name of 30 characters, "ACME Corporation International", and keyword 10 has DataLength 20. Today those 30 characters go into the StoreDocument request and the store probably fails. With the new lines the request carries "ACME Corporation Int", exactly 20 characters, and a warning with event ID 7 names keyword 10, the fax handle, both lengths and the original text. A second mapping with the value "12345" and DataLength 20 is sent unchanged and logs nothing.

For the XML copy, storeFaxXMLFile gains a keywordLengths parameter, and ArchiveFaxes passes the map for FaxXMLDocumentTypeID. The handle goes through limitKeywordValue with keyword ID 24. If the XML document type does not define keyword 24, or defines it without a positive length, the handle is sent as today. Unlike the image path, which passes fax.Handle only as an object for the warning, this treats fax.Handle as a string, which neither that Properties.Add call nor the log messages require.

Callers see two differences. ArchiveFaxes makes up to two extra GetKeywordTypeRecordsForDocumentType requests per call, and values that are too long are shortened and not sent whole. The public signatures stay the same, as do the order of the returned list and the messages of the existing log entries. The existing archive test against a fake server probably does not answer the new request. The lookup then fails inside its own catch, the map stays empty, and the faxes archive exactly as before, so that test should still pass with an empty result.

Some edge cases need care. A length of 1 with a value that starts with a surrogate pair gives an empty string. That is still a valid keyword value and better than half a character. Numeric or date keywords may report a DataLength too. Cutting them can change a value's meaning, but the uncut value would not have been stored at all, and the warning records the original. I also update the file's header comment and the Length doc comment on KeywordType, since both now describe how archival uses the length.

A test should pin down several things. With a fake server that returns keyword 10 with DataLength 5, the mapping value "abcdefgh" must reach StoreDocument as "abcde". A keyword missing from the definitions must go through untouched. A failing definitions lookup must leave every value untouched and the fax archived. The XML store must cut the handle to keyword 24's length for the XML document type. The test should also count requests, to check that the definitions are fetched once for a call with several faxes and not at all when no fax gets past its upload.

@@ -3,9 +3,10 @@
  * built by createRequest and run by executeRequest, which carry the stored URL and credentials.
  * ArchiveFaxes drives the main path: for each fax it collects the image streams, uploads them in
  * 32768-byte base64 chunks through uploadFilesAndDispose, builds keyword records from the rule's
- * mappings, stores the document with storeDocument, optionally stores the fax XML, and finally
- * closes the shared batch. The lookup members fetch document types, scan queues and keyword
- * records, and the two properties cache their first complete result.
+ * mappings with each value cut to the data length its document type defines for the keyword,
+ * stores the document with storeDocument, optionally stores the fax XML, and finally closes the
+ * shared batch. The lookup members fetch document types, scan queues and keyword records, and the
+ * two properties cache their first complete result.
  */
 using System;
 using System.Collections.Generic;
@@ -306,6 +307,11 @@
             // end.
             Int64 batchID = 0;
             List<IFax> faxesNotProcessed = new List<IFax>();
+            // Data lengths of the keywords of the archive and XML document types, by keyword type ID.
+            // Both stay null until the first fax gets past its upload, and are then read once and
+            // used for every later fax of this call.
+            Dictionary<Int64, Int64> archiveKeywordLengths = null;
+            Dictionary<Int64, Int64> xmlKeywordLengths = null;
 
             foreach (IFax fax in faxList)
             {
@@ -363,58 +369,16 @@
                         continue;
                     }
 
+                    // Read the keyword definitions once per call. A failed lookup gives an empty
+                    // map, and the values are then sent unchanged.
+                    if (archiveKeywordLengths == null)
+                    {
+                        archiveKeywordLengths = getKeywordLengths(settings.ArchiveDocumentTypeID);
+                        xmlKeywordLengths = getKeywordLengths(settings.FaxXMLDocumentTypeID);
+                    }
+
                     // Create structure for keyword records
-                    ElementList keywordRecords = new ElementList();
-                    keywordRecords.CollectionType = "keywordRecord";
-                    // Mappings that share a RecordID are grouped into one keywordRecord element
-                    // keyed by that ID. Example: mappings (record 5, keyword 10) and (record 5,
-                    // keyword 11) give one record 5 holding two keywords.
-                    Dictionary<long, Element> dictionaryKRs = new Dictionary<long, Element>();
-                    // With no archive document type set, no keywords are built and an empty record
-                    // list is sent.
-                    if (settings.ArchiveDocumentTypeID != 0)
-                    {
-                        foreach (FaxRule.ArchivalSettings.KeywordMapping keyMap in settings.KeywordMappings)
-                        {
-                            Element krElement = null;
-
-                            if (!dictionaryKRs.TryGetValue(keyMap.RecordID, out krElement))
-                            {
-                                krElement = new Element();
-                                krElement.Name = "keywordRecord";
-                                krElement.Properties.Add("gID", keyMap.RecordID);
-                                dictionaryKRs.Add(keyMap.RecordID, krElement);
-                                ElementList keywordList = new ElementList();
-                                keywordList.CollectionType = "keywordList";
-                                krElement.Properties.Add("kList", keywordList);
-                            }
-
-                            ElementList recordKeywordList = krElement.Properties["kList"] as ElementList;
-                            Element element = new Element();
-                            element.Name = "keyword";
-                            element.Properties.Add("id", keyMap.ID);
-                            string value = String.Empty;
-                            // A FaxProperty mapping reads its value from the fax. Any other type
-                            // sends the mapping's own text as a fixed value.
-                            if (keyMap.Type == FaxRule.ArchivalSettings.KeywordMapping.PropertyType.FaxProperty)
-                            {
-                                value = fax.GetPropertyValue(keyMap.FaxProperty);
-                            }
-                            else
-                            {
-                                value = keyMap.FaxProperty;
-                            }
-                            element.Properties.Add("value", value);
-                            recordKeywordList.Add(element);
-                        }
-                    }
-
-                    // Records are added only after all mappings are grouped, one element for each
-                    // distinct RecordID.
-                    foreach (KeyValuePair<long, Element> pair in dictionaryKRs)
-                    {
-                        keywordRecords.Add(pair.Value);
-                    }
+                    ElementList keywordRecords = buildKeywordRecords(fax, settings, archiveKeywordLengths);
 
                     // batchID is the batch from the previous successful fax, or 0 for the first
                     // fax.
@@ -425,7 +389,7 @@
                     {
                         // The XML copy is stored whether or not the image store succeeded, and its
                         // outcome does not change whether the fax is returned as unprocessed.
-                        storeFaxXMLFile(fax, settings);
+                        storeFaxXMLFile(fax, settings, xmlKeywordLengths);
                     }
 
                     if (archivedDoc.ID != 0)
@@ -461,6 +425,72 @@
         }
 
         /// <summary>
+        /// Builds the keyword records sent with a fax image document from the rule's keyword mappings
+        /// </summary>
+        /// <param name="fax">The fax that property values are read from</param>
+        /// <param name="settings">Archival settings holding the keyword mappings</param>
+        /// <param name="keywordLengths">Data lengths of the archive document type's keywords, by keyword type ID</param>
+        /// <returns>An ElementList of keywordRecord elements, one for each distinct RecordID</returns>
+        private ElementList buildKeywordRecords(IFax fax, FaxRule.ArchivalSettings settings, Dictionary<Int64, Int64> keywordLengths)
+        {
+            ElementList keywordRecords = new ElementList();
+            keywordRecords.CollectionType = "keywordRecord";
+            // Mappings that share a RecordID are grouped into one keywordRecord element
+            // keyed by that ID. Example: mappings (record 5, keyword 10) and (record 5,
+            // keyword 11) give one record 5 holding two keywords.
+            Dictionary<long, Element> dictionaryKRs = new Dictionary<long, Element>();
+            // With no archive document type set, no keywords are built and an empty record
+            // list is sent.
+            if (settings.ArchiveDocumentTypeID != 0)
+            {
+                foreach (FaxRule.ArchivalSettings.KeywordMapping keyMap in settings.KeywordMappings)
+                {
+                    Element krElement = null;
+
+                    if (!dictionaryKRs.TryGetValue(keyMap.RecordID, out krElement))
+                    {
+                        krElement = new Element();
+                        krElement.Name = "keywordRecord";
+                        krElement.Properties.Add("gID", keyMap.RecordID);
+                        dictionaryKRs.Add(keyMap.RecordID, krElement);
+                        ElementList keywordList = new ElementList();
+                        keywordList.CollectionType = "keywordList";
+                        krElement.Properties.Add("kList", keywordList);
+                    }
+
+                    ElementList recordKeywordList = krElement.Properties["kList"] as ElementList;
+                    Element element = new Element();
+                    element.Name = "keyword";
+                    element.Properties.Add("id", keyMap.ID);
+                    string value = String.Empty;
+                    // A FaxProperty mapping reads its value from the fax. Any other type
+                    // sends the mapping's own text as a fixed value.
+                    if (keyMap.Type == FaxRule.ArchivalSettings.KeywordMapping.PropertyType.FaxProperty)
+                    {
+                        value = fax.GetPropertyValue(keyMap.FaxProperty);
+                    }
+                    else
+                    {
+                        value = keyMap.FaxProperty;
+                    }
+                    // A value longer than its keyword's data length would fail the whole store, so
+                    // it is cut to that length and a warning is logged.
+                    value = limitKeywordValue(value, keyMap.ID, keywordLengths, fax.Handle);
+                    element.Properties.Add("value", value);
+                    recordKeywordList.Add(element);
+                }
+            }
+
+            // Records are added only after all mappings are grouped, one element for each
+            // distinct RecordID.
+            foreach (KeyValuePair<long, Element> pair in dictionaryKRs)
+            {
+                keywordRecords.Add(pair.Value);
+            }
+            return keywordRecords;
+        }
+
+        /// <summary>
         /// Attempts to close a batch of the given ID. 
         /// </summary>
         /// <param name="batchID">ID of the batch to close</param>
@@ -491,7 +521,9 @@
         /// Stores the xml file that this fax was initially built from.  It is archived with a different document type
         /// </summary>
         /// <param name="fax">A Fax object</param>
-        private void storeFaxXMLFile(IFax fax, FaxRule.ArchivalSettings settings)
+        /// <param name="settings">Archival settings holding the fax XML document type</param>
+        /// <param name="keywordLengths">Data lengths of the XML document type's keywords, by keyword type ID</param>
+        private void storeFaxXMLFile(IFax fax, FaxRule.ArchivalSettings settings, Dictionary<Int64, Int64> keywordLengths)
         {
             // Convert fax xml into streams
             List<System.IO.Stream> streamList = new List<System.IO.Stream>();
@@ -528,13 +560,74 @@
             Element element = new Element();
             element.Name = "keyword";
             element.Properties.Add("id", 24);
-            element.Properties.Add("value", fax.Handle);
+            // The handle is cut to the data length that the XML document type defines for keyword
+            // 24, in the same way as the values of the image document.
+            element.Properties.Add("value", limitKeywordValue(fax.Handle, 24, keywordLengths, fax.Handle));
             keywordList.Add(element);
             krElement.Properties.Add("kList", keywordList);
             keywordRecords.Add(krElement);
             // A batch ID of 0 with history set stores the XML outside any scan queue. The result
             // is ignored, and a failure is only logged, here or inside storeDocument.
             this.storeDocument(fileHandles, keywordRecords, settings, 0, true);
+        }
+
+        /// <summary>
+        /// Gets the data length of every keyword type defined for a document type, mapped by keyword type ID
+        /// </summary>
+        /// <param name="docTypeID">ID of the document type</param>
+        /// <returns>Data lengths by keyword type ID, empty when there is no document type or the lookup fails</returns>
+        private Dictionary<Int64, Int64> getKeywordLengths(Int64 docTypeID)
+        {
+            var keywordLengths = new Dictionary<Int64, Int64>();
+            // No document type means nothing is stored with it, so no request is made.
+            if (docTypeID <= 0)
+            {
+                return keywordLengths;
+            }
+            // Lookup failures are logged inside GetKeywordRecordMapForDocumentType and give an empty
+            // or partial map, so keywords missing from it are simply not limited.
+            foreach (KeywordRecord record in GetKeywordRecordMapForDocumentType(docTypeID).Values)
+            {
+                foreach (KeywordType keyword in record.Keywords)
+                {
+                    // A keyword type has one definition, so a type found in several records keeps
+                    // the first length seen.
+                    if (!keywordLengths.ContainsKey(keyword.ID))
+                    {
+                        keywordLengths.Add(keyword.ID, keyword.Length);
+                    }
+                }
+            }
+            return keywordLengths;
+        }
+
+        /// <summary>
+        /// Cuts a keyword value to the data length defined for its keyword type
+        /// </summary>
+        /// <param name="value">The value to send</param>
+        /// <param name="keywordID">ID of the keyword type the value is sent for</param>
+        /// <param name="keywordLengths">Data lengths by keyword type ID</param>
+        /// <param name="faxHandle">Handle of the fax, used in the warning</param>
+        /// <returns>The value, cut to the data length when it is longer</returns>
+        private string limitKeywordValue(string value, Int64 keywordID, Dictionary<Int64, Int64> keywordLengths, object faxHandle)
+        {
+            Int64 length;
+            // Null values, keywords not defined for the document type and lengths of 0 or less are
+            // sent unchanged.
+            if (value == null || !keywordLengths.TryGetValue(keywordID, out length) || length <= 0 || value.Length <= length)
+            {
+                return value;
+            }
+            int cut = (int)length;
+            // Do not split a surrogate pair, which would send half a character.
+            if (char.IsHighSurrogate(value[cut - 1]))
+            {
+                cut--;
+            }
+            string limited = value.Substring(0, cut);
+            Diagnostics.Log.WriteEntry(string.Format("Keyword value for keyword ID {0} of fax handle '{1}' is {2} characters long and was cut to the data length of {3}.\nOriginal value:{4}",
+                keywordID, faxHandle, value.Length, length, value), System.Diagnostics.EventLogEntryType.Warning, 7);
+            return limited;
         }
 
         /// <summary>
@@ -762,7 +855,8 @@
             public string Name { get; set; }
 
             /// <summary>
-            /// Data length of the keyword type
+            /// Data length of the keyword type. ArchiveFaxes cuts longer values to it, and a length
+            /// of 0 or less sets no limit.
             /// </summary>
             public Int64 Length { get; set; }
         }
